A B-spline curve keeps its knots as distinct values with multiplicities, but the entity gives no help in using them. Anyone evaluating the curve has to expand the knots, find the valid parameter range and compute the basis values themselves, and anyone holding a plain repeated knot list has to compress it first. Make all of this available on the curve.

Knot data that does not fit the degree and control points also passes import silently. Report it as an error, but still build the entity and leave the reader's success result unchanged. The new operations should refuse such data.

The entity holds `KnotMultiplicities` and `Knots` as two separate entries, and the constructor simply assigns them. That is the right stored form, but hardly any spline arithmetic can use it directly. Evaluation formulas want one non-decreasing list in which every knot appears as often as its multiplicity says. At present each consumer has to do that expansion, and each gets its own chance to be off by one.

The second weakness is that nothing relates the two lists to each other, to `Degree` or to `ControlPointsList`. The string reader checks each field on its own. If all eight parse, it returns true along with the object, even when the lists have different lengths. The mistake then surfaces only in whatever code evaluates the curve, far from the input that caused it.

A usable knot vector follows a short set of rules. The degree is at least 1 and there are more control points than the degree. There are at least two knots, one multiplicity per knot, and the knot values strictly increase. An end knot may repeat up to degree plus one times, an inner knot up to degree times. The multiplicities add up to the number of control points plus the degree plus one. I put these in one private static function, `FindKnotDefect`, which returns null for good data or a text naming the first broken rule.

It is static and takes entries rather than reading fields because two of its users have no instance yet: the reader checks before it constructs, and the factory for repeated knot lists checks before it touches the database. For existing objects, a public `KnotDefect` forwards the fields to it. There is then a single definition of consistent, and the import message and the exceptions cannot drift apart.

One case slips past those counting rules. Take degree 2, three control points, knots 0, 1, 2, 3, 4 and multiplicities 1, 1, 2, 1, 1. The sum is 6, as required, and no multiplicity exceeds its limit. Expanded, this is 0, 1, 2, 2, 3, 4, and the valid range runs from position 2 to position 3, both of which hold the value 2. The range is a single point and no non-empty span exists inside it, so a span search would run off the front of the range. While summing, I therefore note which distinct knot covers each end of the range, and report a defect when they are the same one.

I consider throwing from the constructor and decide against it. The reader deliberately builds an object even when fields fail to parse, and the `AddCopyTo` path probably relies on being able to carry whatever was read into another database. Refusing construction would turn a readable but flawed file into an unreadable one. The fields keep what they are given, and only the operations that need a sound knot vector refuse it.

For the same reason the reader logs an inconsistency without clearing `ok`. Today `ok` means that the fields parsed, and the program's reader table refers to this method, so a changed result could make an import treat the entity differently. The check runs only while `ok` is still true: after a parse failure a replaced degree, control point list, multiplicity list or knot list would certainly be inconsistent, and a second message would only repeat the first. A degree, control point list, multiplicity list or knot list that parses as unset does count as a defect, because the rules cannot all be satisfied without it.

A concrete input makes the difference clear. Degree 2 with four control points, knots 0, 0.5, 1 and multiplicities 3, 1, 2 needs a sum of 7 and has 6. Under the present lines the reader returns true and says nothing. Under the new ones it still returns true with the object built, but an error states that the multiplicities add up to 6 where 7 is expected. Asking that object for its expanded knots raises `InvalidOperationException` with the same defect text.

With multiplicities 3, 1, 3 the same curve is sound. `KnotVector` gives 0, 0, 0, 0.5, 1, 1, 1, and `ParameterRange` reads positions 2 and 4, so it yields 0 and 1. The range is taken from positions degree and control point count rather than from the first and last knot, because the two differ whenever an end knot is repeated fewer than degree plus one times. Using the outermost knots would promise parameters where the basis functions do not sum to one.

For evaluation I stop at basis values and do not compute points. The curve holds control points only as ids, and resolving them into coordinates, in two or three dimensions, belongs to whoever works with the points. `BasisValues` returns the index of the first affected control point and the degree plus one values from there on. At 0.25 in the example that is index 0 with 0.25, 0.625 and 0.125. The rational subclass inherits this method, and its own weights are not applied, so the method's comment has to say so.

The end of the range needs care. The usual half-open span rule finds nothing at parameter 1, because every span starting there is empty. I start from the last span that can carry the curve and step down while the parameter lies below it or the span is empty. At 1 this settles on the span from 0.5 to 1 and gives index 1 with 0, 0 and 1, so the curve ends on its last control point. Each denominator in the recurrence covers that non-empty span, so none is zero. The range test is written in negated form so that NaN is rejected along with values outside.

In the opposite direction, `SpawnFromKnotVector` takes the repeated list, merges neighbours that are exactly equal, and passes the result to `Spawn`, so reuse of an equal existing entity works as it does there. I do not merge by tolerance: how close two knots must be to count as one depends on the scale of the parameter, and a silent guess would alter the curve. A list that does not fit raises `ArgumentException` before any lookup. A decreasing list needs no separate test, since the compressed values then fail the strictly increasing rule.

I also leave `Spawn` itself unchecked. It accepts any entries now, and the rational class has its own method of that name, so a new exception there would be a surprise nobody asks for. Nothing is stored on the object either: the expansion is short, and content hashing and comparison keep working on the attributes alone. The rational class probably has a separate reader for its strings, which would not report knot defects; that still has to be checked and belongs in its own change.

Tests should pin the expanded list, the range and the basis values at 0, 0.25 and 1 for the sound example, plus a sum of one at several parameters. An unclamped curve should show a range narrower than its outer knots. Each rule deserves one broken input, including the single-point range, with the reader still returning true and an object. Finally, spawning from 0, 0, 0, 0.5, 1, 1, 1 should return the entity that `Spawn` creates with multiplicities 3, 1, 3.

@@ -6,7 +6,11 @@
  * attributes is handed to the base constructor and pairs with SameContent for finding duplicates.
  * DeepHash and DeepEquals widen that comparison through the control points and add-on lists.
  * ToString writes the entity back as one IFC-style line.
+ * For evaluation, KnotVector repeats the knots by their multiplicities, ParameterRange gives the
+ * valid parameters and BasisValues the influence of the control points; SpawnFromKnotVector goes
+ * from a repeated knot list to an entity. All of them demand knot data that KnotDefect accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +23,8 @@
         /// <summary>
         /// Each Entry pairs a DataEntry state with a value; when parsing fails the state is
         /// DataEntry.Null and the value is an empty collection or a NULL enum member.
+        /// The knot lists are kept as given, even when they do not fit each other, the degree or
+        /// the control points; KnotDefect tells whether they do.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<int>> KnotMultiplicities;
         public readonly Entry<ReadOnlyCollection<double>> Knots;
@@ -27,6 +33,15 @@
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcBSplineCurveWithKnots;
+        }
+
+        /// <summary>
+        /// Returns null when the knots fit the degree and the control points, otherwise a text
+        /// naming the first rule they break.
+        /// </summary>
+        public string KnotDefect()
+        {
+            return FindKnotDefect(Degree, ControlPointsList, KnotMultiplicities, Knots);
         }
 
         /// <summary>
@@ -70,6 +85,22 @@
             KnotSpec = knotSpec_8;
         }
 
+        /// <summary>
+        /// Returns the knots with each value repeated by its multiplicity; knots 0, 1 with
+        /// multiplicities 2, 2 give 0, 0, 1, 1. Throws when KnotDefect reports a defect.
+        /// </summary>
+        public ReadOnlyCollection<double> KnotVector()
+        {
+            var defect = KnotDefect();
+            if (defect != null)
+                throw new InvalidOperationException("IfcBSplineCurveWithKnots " + ImportIO.ToIfcString(IfcId) + " : Inconsistent knots, " + defect);
+
+            var result = new List<double>();
+            for (int i = 0; i < Knots.Value.Count; i++)
+                result.AddRange(Enumerable.Repeat(Knots.Value[i], KnotMultiplicities.Value[i]));
+            return result.AsReadOnly();
+        }
+
         // Spawn existing if possible, a new according to input
 
         public static IfcBSplineCurveWithKnots Spawn(IfcDatabase db,
@@ -101,8 +132,44 @@
         }
 
         /// <summary>
+        /// Spawns from a knot vector in which repeated knots are written out, as KnotVector returns
+        /// it. Throws when the knots do not fit the degree and the control points.
+        /// </summary>
+        public static IfcBSplineCurveWithKnots SpawnFromKnotVector(IfcDatabase db,
+                            Entry<int> degree_1,
+                            Entry<ReadOnlyCollection<IfcId>> controlPointsList_2,
+                            Entry<IfcBSplineCurveForm> curveForm_3,
+                            Entry<LOGICAL> closedCurve_4,
+                            Entry<LOGICAL> selfIntersect_5,
+                            IEnumerable<double> knotVector,
+                            Entry<IfcKnotType> knotSpec_8)
+        {
+            var multiplicities = new List<int>();
+            var knots = new List<double>();
+            foreach (var knot in knotVector)
+            {
+                // Only exactly equal neighbours are one knot; a tolerance would alter the curve.
+                if (knots.Count > 0 && knot == knots[knots.Count - 1])
+                    multiplicities[multiplicities.Count - 1]++;
+                else
+                {
+                    knots.Add(knot);
+                    multiplicities.Add(1);
+                }
+            }
+            var knotMultiplicities_6 = new Entry<ReadOnlyCollection<int>>(DataEntry.Value, multiplicities.AsReadOnly());
+            var knots_7 = new Entry<ReadOnlyCollection<double>>(DataEntry.Value, knots.AsReadOnly());
+
+            var defect = FindKnotDefect(degree_1, controlPointsList_2, knotMultiplicities_6, knots_7);
+            if (defect != null)
+                throw new ArgumentException("Inconsistent knots, " + defect, nameof(knotVector));
+            return Spawn(db, degree_1, controlPointsList_2, curveForm_3, closedCurve_4, selfIntersect_5, knotMultiplicities_6, knots_7, knotSpec_8);
+        }
+
+        /// <summary>
         /// Reads the eight attributes by position. A field that fails to parse is logged as an
         /// error, replaced with a Null entry and clears ok, but the object is still built.
+        /// Knots that parse but do not fit the other fields are logged without clearing ok.
         /// </summary>
         public static (bool, IfcBase) TryBSplineCurveWithKnotsFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
@@ -166,6 +233,13 @@
                 ok = false;
                 Messages.Handle(Messages.Type.Error, "IfcBSplineCurveWithKnots " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcKnotType> from " + s);
                 knotSpec_8 = new Entry<IfcKnotType>(DataEntry.Null, IfcKnotType.NULL);
+            }
+            // After a parse failure the replaced field would only cause a second message.
+            if (ok)
+            {
+                var defect = FindKnotDefect(degree_1, controlPointsList_2, knotMultiplicities_6, knots_7);
+                if (defect != null)
+                    Messages.Handle(Messages.Type.Error, "IfcBSplineCurveWithKnots " + ImportIO.ToIfcString(id) + " : Inconsistent knots, " + defect);
             }
             // The public constructor is used, so the object is added to the database even when ok
             // is false.
@@ -186,6 +260,16 @@
 					ImportIO.ToIfcString(Knots) + "," + 
 					ImportIO.ToIfcString(KnotSpec) + 
 					");";
+        }
+
+        /// <summary>
+        /// Returns the first and last parameter of the curve. They lie inside the outermost knots
+        /// when an end knot is repeated fewer than degree + 1 times.
+        /// </summary>
+        public (double Start, double End) ParameterRange()
+        {
+            var knotVector = KnotVector();
+            return (knotVector[Degree.Value], knotVector[ControlPointsList.Value.Count]);
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -265,6 +349,62 @@
             return ie.Inverse;
         }
 
+        /// <summary>
+        /// Static, so that knot data can be checked before an entity is built from it.
+        /// </summary>
+        private static string FindKnotDefect(
+                Entry<int> degree_1,
+                Entry<ReadOnlyCollection<IfcId>> controlPointsList_2,
+                Entry<ReadOnlyCollection<int>> knotMultiplicities_6,
+                Entry<ReadOnlyCollection<double>> knots_7)
+        {
+            if (degree_1.Data != DataEntry.Value
+                    || controlPointsList_2.Data != DataEntry.Value
+                    || knotMultiplicities_6.Data != DataEntry.Value
+                    || knots_7.Data != DataEntry.Value)
+                return "degree, control points, multiplicities and knots must all be set";
+
+            int degree = degree_1.Value;
+            int pointCount = controlPointsList_2.Value.Count;
+            var multiplicities = knotMultiplicities_6.Value;
+            var knots = knots_7.Value;
+            if (degree < 1)
+                return "degree " + degree + " is below 1";
+            if (pointCount <= degree)
+                return pointCount + " control points are too few for degree " + degree;
+            if (knots.Count < 2)
+                return "fewer than two knots are given";
+            if (multiplicities.Count != knots.Count)
+                return multiplicities.Count + " multiplicities are given for " + knots.Count + " knots";
+
+            long total = 0;
+            int startKnot = 0;
+            int endKnot = 0;
+            for (int i = 0; i < knots.Count; i++)
+            {
+                // Only the end knots may be repeated degree + 1 times.
+                int limit = i == 0 || i == knots.Count - 1 ? degree + 1 : degree;
+                if (multiplicities[i] < 1 || multiplicities[i] > limit)
+                    return "multiplicity " + multiplicities[i] + " at position " + (i + 1) + " is not between 1 and " + limit;
+                if (double.IsNaN(knots[i]) || double.IsInfinity(knots[i]))
+                    return "the knot at position " + (i + 1) + " is not a finite number";
+                if (i > 0 && knots[i] <= knots[i - 1])
+                    return "the knot at position " + (i + 1) + " is not greater than the one before it";
+                // The parameter range runs from index degree to index pointCount of the knot vector.
+                if (total <= degree)
+                    startKnot = i;
+                if (total <= pointCount)
+                    endKnot = i;
+                total += multiplicities[i];
+            }
+            long expected = (long) pointCount + degree + 1;
+            if (total != expected)
+                return "the multiplicities add up to " + total + ", expected " + expected;
+            if (startKnot == endKnot)
+                return "the parameter range is a single point";
+            return null;
+        }
+
         public override IEnumerable<IfcId> AddOnTo()
         {
             // This entity is not an add-on to any other entity.
@@ -338,5 +478,43 @@
             var otherList = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var list2) ? list2 : null;
             return Database.DeepEqualsExpressSet(list, thisAddOns, other.Database, otherList, itemAddOns, true);
         }
+
+        /// <summary>
+        /// Returns the degree + 1 basis values at parameter and the zero-based index of the control
+        /// point the first one belongs to; all other control points have no influence there. The
+        /// weights of a rational curve are not applied.
+        /// </summary>
+        public (int FirstControlPoint, ReadOnlyCollection<double> Values) BasisValues(double parameter)
+        {
+            var knotVector = KnotVector();
+            int degree = Degree.Value;
+            int pointCount = ControlPointsList.Value.Count;
+            // Negated, so that NaN is rejected too.
+            if (!(parameter >= knotVector[degree] && parameter <= knotVector[pointCount]))
+                throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "The parameter is outside the range of the curve");
+
+            // Skipping empty spans makes the end of the range belong to the last real span.
+            int span = pointCount - 1;
+            while (parameter < knotVector[span] || knotVector[span] == knotVector[span + 1])
+                span--;
+
+            // Cox-de Boor recurrence, raising the degree by one in each round.
+            var values = new double[degree + 1];
+            values[0] = 1.0;
+            for (int j = 1; j <= degree; j++)
+            {
+                double saved = 0.0;
+                for (int r = 0; r < j; r++)
+                {
+                    double lower = knotVector[span + 1 - j + r];
+                    double upper = knotVector[span + 1 + r];
+                    double term = values[r] / (upper - lower);
+                    values[r] = saved + (upper - parameter) * term;
+                    saved = (parameter - lower) * term;
+                }
+                values[j] = saved;
+            }
+            return (span - degree, Array.AsReadOnly(values));
+        }
     }
 }
